The privacy policy and contact entries of the More menu open a web page and hide four parts of it: the ticker, the help line, the `visible-xs` block and the navbar. This only works when the page contains all four. If one is missing, the parts that come after it in the sequence stay on screen, and without a ticker nothing is hidden at all. Each part that is present should be hidden whether or not the others exist, on both pages, so that a small change to the site does not bring its navigation back inside the app.

Both web-backed entries hand `WebPage` a script made of four statements in a row. Each takes the first element of one CSS class, with `document.getElementsByClassName(...)[0]`, and sets `style.display` on it straight away. The classes are always handled in the same order: `ticker-container`, `help-line`, `visible-xs`, `navbar`.

The weakness is the index. When no element has the class, `[0]` on the empty collection gives `undefined`, and reading `.style` from that throws a TypeError. The four statements form one script with nothing to catch the error, so the first missing class ends the run. Which parts are hidden then depends on the position of the missing class, which has nothing to do with what the user should see.

Take a page with a help line and a navbar but no ticker. Under the present lines the first statement throws, so both the help line and the navbar stay visible. Take another page with everything except `visible-xs`: the ticker and the help line are hidden, then the third statement throws and the navbar remains. With the new script the first page loses its help line and navbar, and the second loses its ticker, help line and navbar. A page with all four parts ends up exactly as it does today.

The fix is to look each element up, test it, and only then touch its style. I do this in a loop over the class names, so a missing class just moves on to the next one. The order stays the same, and I still hide only the first element of each class. Hiding every match would be a different behaviour: `visible-xs` sounds like a general utility class, and other blocks on the page may well carry it without anyone wanting them gone.

I considered wrapping each statement in its own try/catch. That would also keep the later ones running, but it would swallow any other error as well, and the condition I care about is simply that the element is absent. A plain `if (element)` says that directly. Putting the test into the existing string literals would work too, but each lookup would have to be written twice or stored in a variable, four times per page and for two pages.

That leads to the second choice. The privacy and contact commands carry the same four lines, differing only in indentation, so correcting them separately would leave two longer copies that can drift apart. I keep the class names in one private array and build the script in one private static method that both commands call. If the site renames a part, there is one list to change. Everything added is private, and the test code that casts the `BindingContext` of `MorePage` to `MorePageViewModel` has nothing to adjust.

The script runs inside somebody else's page, so I keep its variables out of the global scope by wrapping the loop in a function that is called at once. Otherwise names such as `i` and `names` could overwrite something the site's own scripts use. I stick to `var` and a counting loop so that older web views have no trouble with the syntax. The text also stays on a single line with single quotes inside, like the present script, because I don't want to rely on how `WebPage` passes it to the browser control.

One small difference remains: the present script ends in an assignment whose value is `'none'`, while the wrapped function returns nothing. `WebPage` probably ignores the result, since it is a property-driven page that just runs what it is given, but that still has to be checked. The class names go into the script between single quotes without escaping. That is fine for these four fixed names, which contain only letters and hyphens, and the method takes no outside input.

The rest of both commands stays as it is. The privacy entry still pushes a `WebPage` only when its address is not empty, and the contact entry keeps its own address check; both still pass the script through `CustomJS`. Two comments need care. The one above the privacy script describes a plain hide of four elements, and the summary at the top of the file mentions the injected script only in general terms, so both should now say that absent parts are skipped.

A test should pin down the outcome rather than the exact text. The useful cases are a document with all four classes, one missing only the first, one missing only a middle one, and one with none, where the script must finish without an error. A case with two `navbar` elements should show that only the first is hidden. If running JavaScript in the test project is too much trouble, checking that both entries pass the same script, and that it contains all four class names, at least guards against the two pages drifting apart.

@@ -2,8 +2,9 @@
  * Backs the "More" menu: each command property builds a fresh Command on every read, and that
  * command pushes a page onto the Shell navigation stack. The terms, privacy and contact entries
  * read their addresses from ConfigHelper at tap time and open them in a WebPage, with script
- * injected for the privacy and contact pages to hide parts of the loaded page. The constructor
- * reads the same configuration once to set the three visibility flags.
+ * injected for the privacy and contact pages to hide parts of the loaded page. Both pages share
+ * one script, which skips any part that the loaded page does not contain. The constructor reads
+ * the same configuration once to set the three visibility flags.
  */
 using CalmeRia.Base;
 using CalmeRia.Utils;
@@ -18,6 +19,18 @@
 {
 	class MorePageViewModel : BaseViewModel
 	{        
+        /// <summary>
+        /// CSS classes of the page parts that are hidden when the privacy and contact pages are
+        /// shown inside the app.
+        /// </summary>
+        private static readonly string[] HiddenClassNames =
+        {
+            "ticker-container",
+            "help-line",
+            "visible-xs",
+            "navbar"
+        };
+
         /// <summary>
         /// The Command is created anew on each read and the page on each tap, so nothing is shared
         /// between visits.
@@ -62,13 +75,10 @@
                         string ppURL = ConfigHelper.GetPrivacyPolicyURI()?.ToString();
                         if (!string.IsNullOrEmpty(ppURL))
                         {
-                            string customJS = string.Empty;
                             // Sets display to none on the first element of each of four CSS
-                            // classes, leaving the rest of the loaded page visible.
-                            customJS = "document.getElementsByClassName('ticker-container')[0].style.display = 'none';" +
-                                "document.getElementsByClassName('help-line')[0].style.display = 'none';" +
-                                "document.getElementsByClassName('visible-xs')[0].style.display = 'none';" +
-                                "document.getElementsByClassName('navbar')[0].style.display = 'none';";
+                            // classes, skipping classes the page does not use and leaving the
+                            // rest of the loaded page visible.
+                            string customJS = BuildHideElementsJS();
 
                             await Shell.Current.Navigation.PushAsync(new WebPage()
                             {
@@ -92,11 +102,8 @@
                             string cURL = ConfigHelper.GetContactURI()?.ToString();
                             if (!string.IsNullOrEmpty(cURL))
                             {
-                                string customJS = string.Empty;
-                                customJS = "document.getElementsByClassName('ticker-container')[0].style.display = 'none';" +
-                                    "document.getElementsByClassName('help-line')[0].style.display = 'none';" +
-                                    "document.getElementsByClassName('visible-xs')[0].style.display = 'none';" +
-                                    "document.getElementsByClassName('navbar')[0].style.display = 'none';";
+                                // Hides the same parts as on the privacy policy page.
+                                string customJS = BuildHideElementsJS();
 
                                 await Shell.Current.Navigation.PushAsync(new WebPage()
                                 {
@@ -145,6 +152,25 @@
             set { SetProperty(ref _newsLinkVisible, value); }
         }
 
+        /// <summary>
+        /// Builds the script that hides the first element of each class in HiddenClassNames. A
+        /// class without any element is skipped, so one missing part does not keep the parts
+        /// after it on screen.
+        /// </summary>
+        private static string BuildHideElementsJS()
+        {
+            string names = "'" + string.Join("', '", HiddenClassNames) + "'";
+
+            // The function wrapper keeps the variables out of the loaded page's global scope.
+            return "(function () { " +
+                "var names = [" + names + "]; " +
+                "for (var i = 0; i < names.length; i++) { " +
+                "var element = document.getElementsByClassName(names[i])[0]; " +
+                "if (element) { element.style.display = 'none'; } " +
+                "} " +
+                "})();";
+        }
+
         public MorePageViewModel()
         {
             // Visibility is decided once here; a configuration change after construction does not
